The list of stock-taking statuses always holds all four entries, so a form that lets a user set a status also offers the bracketed placeholder and the deleted status as ordinary choices. Nothing tells a form which entries a user may pick. We want a way to get only the choosable statuses, counting the record's present status as well, so a record already marked deleted still shows its name instead of a blank. Each entry should also say whether it may be chosen. The full list must keep its entries, names and order.

getList builds a fixed list: Initiator, Added, Counted and Deleted, each paired with its display name. It takes no arguments and treats the four alike. Two of them differ in kind from the others, though. Initiator carries a name in square brackets, which reads as a placeholder for an undetermined state. Deleted is where a record ends up when it is removed, probably through its own action. Only Added and Counted look like something a person should pick from a box on a form.

The cause is that an entry knows only its status, its number and its name. A form bound to the list has nothing to filter on, so it either offers all four or hard-codes the statuses to drop. With the second route, the rule about which statuses are open to a user gets repeated in every form that needs it, and a fifth status would have to be judged in each place. This class already holds what the program knows about displaying a status, so the rule belongs next to the names.

I put the mark on the entry itself. A selectable field, exposed as IS_SELECTABLE in the style of the existing properties, is set through a third constructor argument, and getList passes false for Initiator and Deleted. That way anyone adding a status sees the mark on the same line as the name. The alternative is to compare against Initiator and Deleted inside a filter. It would be shorter, but it hides the decision away from the table, and a form holding an entry could not ask it whether it may be chosen.

Changing what getList() returns is not an option. Search filters and name lookups probably need all four entries, and the header comment says getName searches that same list, so dropping Deleted there would leave deleted records without a name. The full list therefore keeps its four entries, names and order, and the narrowed list comes from a separate method, getSelectableList, which walks getList and picks from it. The names stay written once.

The case that needs care is an existing record. Suppose a form opens a stock-taking whose status is Deleted and fills its box with only Added and Counted. The box has no matching entry, so it would probably appear empty or fall to the first item, and saving could then quietly change the status. For that reason getSelectableList takes the record's current status and keeps that entry even when its mark is false. The kept entry still reports IS_SELECTABLE as false, so a form can see that it is there for display only.

Some values make this concrete. Today a form for a record with status Counted can only call getList() and gets Initiator, Added, Counted, Deleted. With the new method, getSelectableList(StockTakingStatusEnum.Counted) gives Added, Counted. Counted appears once, because each entry is tested once and either half of the condition is enough to admit it. For a record with status Deleted, getSelectableList(StockTakingStatusEnum.Deleted) gives Added, Counted, Deleted, in the order of the full list, since entries are added as the walk meets them.

A new record has no status yet. The index field starts as UnKnown, and getList has no entry for UnKnown, so passing it matches nothing and the result is just Added and Counted. I make the argument required and do not add a second form without it. Leaving it out would be the easy mistake for an editing form, and the blank box would come back. Passing UnKnown for a new record states the intent plainly. If a record really carries Initiator, its placeholder entry stays in the result by the same rule as Deleted.

The existing two-argument constructor has to keep working for any code that builds its own entries. It forwards to the three-argument one with true, so index, number and name are set exactly as before and the entry counts as choosable, which is the natural reading of an entry made without saying otherwise. The parameterless constructor leaves the field at false, because an entry that stands for UnKnown is not something to pick. The summary above the fields lists what that constructor leaves, so it has to mention this too, and the header comment should describe the narrowed list.

One visible side effect deserves a check. IS_SELECTABLE is a public property, so a grid that generates its columns from these entries would gain a column. A combo box that names its display and value members is not affected. I think the second use is the likely one for this class, but the forms that bind the list still have to be checked. They also have to call the new method before users see a shorter box.

A test should pin down the full list first: four entries in the present order with the present names, and IS_SELECTABLE true only for Added and Counted. Then getSelectableList should be tried with UnKnown, Added, Counted, Deleted and Initiator, comparing the statuses in order. For Initiator the expected result is Initiator, Added, Counted. A last check should build an entry through the two-argument constructor and confirm that its status, number and name match the arguments and that it is choosable.

@@ -1,6 +1,8 @@
 /*
- * Pairs each stock-taking status with a display name. getList builds a fixed list of four entries
- * (Initiator, Added, Counted and Deleted), and getName looks up one name by searching that list.
+ * Pairs each stock-taking status with a display name and a mark that tells whether a user may
+ * choose it. getList builds a fixed list of four entries (Initiator, Added, Counted and Deleted),
+ * and getName looks up one name by searching that list. getSelectableList narrows the list to the
+ * statuses a user may choose, together with the current status of a record.
  */
 using System.Collections.Generic;
 
@@ -9,22 +11,30 @@
     public class StockTakingStatusEnumManager
     {
         /// <summary>
-        /// The default constructor leaves UnKnown, -1 and an empty name. NUMERIC_INDEX is stored
+        /// The default constructor leaves UnKnown, -1, an empty name and an entry that may not be
+        /// chosen. The constructor without _selectable makes an entry that may. NUMERIC_INDEX is stored
         /// apart from INDEX, so setting one does not change the other.
         /// </summary>
         private int numericIndex = -1;
         private string name = "";
         private StockTakingStatusEnum index = StockTakingStatusEnum.UnKnown;
+        private bool selectable = false;
 
         public StockTakingStatusEnumManager()
         {
 
         }
         public StockTakingStatusEnumManager(StockTakingStatusEnum _index, string _name)
+            : this(_index, _name, true)
+        {
+
+        }
+        public StockTakingStatusEnumManager(StockTakingStatusEnum _index, string _name, bool _selectable)
         {
             index = _index;
             numericIndex = (int)_index;
             name = _name;
+            selectable = _selectable;
         }
 
         public StockTakingStatusEnum INDEX
@@ -49,6 +59,17 @@
                 numericIndex = value;
             }
         }
+        public bool IS_SELECTABLE
+        {
+            get
+            {
+                return selectable;
+            }
+            set
+            {
+                selectable = value;
+            }
+        }
         public string NAME
         {
             get
@@ -66,13 +87,31 @@
         public static List<StockTakingStatusEnumManager> getList()
         {
             List<StockTakingStatusEnumManager> l = new List<StockTakingStatusEnumManager>();
-            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Initiator, "[نامعین]"));
-            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Added, "ثبت شده / موقت"));
-            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Counted, "انبارگردانی شده"));
-            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Deleted, "حذف شده"));
+            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Initiator, "[نامعین]", false));
+            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Added, "ثبت شده / موقت", true));
+            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Counted, "انبارگردانی شده", true));
+            l.Add(new StockTakingStatusEnumManager(StockTakingStatusEnum.Deleted, "حذف شده", false));
 
             return l;
 
+        }
+
+
+
+        /// <summary>
+        /// getSelectableList keeps the entries a user may choose, in the order of getList. The entry
+        /// of the current status stays in the list even when it may not be chosen, so that a record
+        /// can still show it. A current status with no entry, such as UnKnown, adds nothing.
+        /// </summary>
+        public static List<StockTakingStatusEnumManager> getSelectableList(StockTakingStatusEnum current)
+        {
+            List<StockTakingStatusEnumManager> l = new List<StockTakingStatusEnumManager>();
+            foreach (StockTakingStatusEnumManager st in getList())
+            {
+                if (st.IS_SELECTABLE || st.INDEX == current)
+                    l.Add(st);
+            }
+            return l;
         }
 
 
